When an imported assessment or review already exists, the overwrite confirmation is written out four times: once for each assessment family and once for reviews. Each copy repeats the same two dialogs and the same handling of the "ignore warnings" checkbox, so any fix has to be made four times and the copies can drift apart.

Worse, the assessment prompt reads the last name and birth date from fixed positions in the assessment key. A key too short for those positions throws, and the whole file import stops only because a prompt was being built.

Wanted: one shared confirmation flow that behaves exactly as today for all four cases. A short key should show blank or shortened name and date fields in the prompt instead of ending the import.

Inside import_exchange_format, the ASSESSMENT table has three branches: MDS, MDS30/SWB30 and SWB. Each one looks up an existing assessment ID. When a match is found and inExItem.Ignorewarnings is false, the branch creates an ExchangeWarningDisplay, fills its prompt, shows it, and copies pubignorewarnings back into the item. If the answer was an explicit false, it returns true so the block is skipped. Otherwise, if the checkbox was left unticked, it shows a second "Are you sure" dialog with the checkbox hidden and applies the same rules. The EXPORT branch repeats this sequence for reviews, differing only in its two prompt texts. That is four copies of about forty lines each, and the copies differ only in their strings.

The duplication is already visible in small ways. The MDS copy carries explanatory comments about the nullable result of ShowDialog and about the hidden checkbox. The other three copies have none, so a reader of those three branches learns none of those rules. Any change to the dialog protocol has to be repeated exactly in four places. An example would be how the checkbox state is carried forward after a refusal. Missing one copy would make reviews or one assessment family behave differently from the rest.

The second problem lies in how the prompt text is built. The MDS and SWB branches call lkey.Substring(166, 18) and lkey.Substring(188, 8). The MDS30/SWB30 branch calls lkey.Substring(292, 18) and lkey.Substring(350, 8). The existing comments say so directly: a key shorter than 196 characters, or 358 for the MDS30 layout, makes Substring throw. The surrounding try turns that into "Could not import table ASSESSMENT" and a false return. Import_exchange_file then shows "Exchange Import stopped." and gives up on the rest of the file. The lookup that found the existing row has already succeeded by then. The import therefore dies only because a human-readable label could not be cut out of the key.

I want to handle both problems in one rework of the overwrite confirmation. I will introduce a private static helper that runs the two-dialog exchange, given the first prompt and the confirmation prompt. It returns true to go on with the write and false when the user declines either dialog. I will also add a small private helper that returns a slice of the key when it fits, the available tail when only part of it fits, and "" when the start lies past the end. Each of the four call sites shrinks to building its description and calling the confirmation helper. When the helper answers false, the call site keeps the current `bcancel = true; return bcancel;`, so a refusal still means "skip this block, continue the file".

The confirmation helper takes the item by ref, like import_exchange_format does. The item is passed around by ref everywhere in this file, and it may well be a value type. Taking it by ref guarantees that the Ignorewarnings value written by the dialogs reaches the caller's copy either way. Inside the helper, the order of operations matches the current code exactly. First the dialog is shown. Then pubignorewarnings is copied into the item before the result is examined, so declining with the box ticked still silences later prompts. Only an explicit false counts as declining, because a null result is not equal to false. The second dialog appears only when the flag is still false after the first, and its hidden checkbox state is copied back the same way. The title stays "Warning" for both dialogs.

I considered moving the Ignorewarnings test entirely into the helper and dropping it from the call sites, but that would change something observable. Today inExItem.Assessment_descrption is rebuilt only when a prompt is actually shown. The EXPORT prompt later reuses whatever description was stored last. If the description were built unconditionally, a file processed with warnings silenced would overwrite the stored text on every existing assessment. No prompt could show it then, but it is still a quiet change in what the item carries. So each call site keeps its `if (!inExItem.Ignorewarnings)` wrapper, and the description is built inside it as today. The helper also returns true at once if the flag is already set, so it is safe on its own, but from these call sites that early return never fires.

I also considered a single helper that takes the whole assessment branch: the lookup function, the key offsets and the description format. The three branches differ in which MDSReadData lookup they call, in their offsets, and in their description wording. The SWB description even repeats lassminfo under two labels. Folding all of that into one parameterised routine would hide those differences behind delegates and format strings. It would also make it easy to alter a message by accident. The dialog protocol is the part that is truly identical, so that is the part I share. Every description string stays exactly as written today, except that its field extraction goes through the safe slicer.

For the slicer, the rule is simple. If the key is null or empty, or its length is not greater than the start, the result is "". If the key ends inside the requested range, the result is the tail from start. Otherwise the result is the exact Substring(start, length). The last name keeps its .Trim() at the call site as before, and the birth date stays untrimmed as before. For any key long enough today, both fields come out identical to the current output. The change only affects keys that currently throw.

Here is a worked example in the MDS branch. Take an existing assessment whose key has 190 characters. Today Substring(166, 18) succeeds, then Substring(188, 8) asks for characters up to index 195 and throws an ArgumentOutOfRangeException. The user sees "Could not import table ASSESSMENT: …", then "Exchange Import stopped.", and Import_exchange_file returns false. With the new code, the last name is the same trimmed eighteen characters, and the birth date is the two characters at 188 and 189. The prompt appears, and the user decides as usual.

A second example comes from the MDS30 branch. Take a key of 300 characters. Today Substring(292, 18) needs 310 characters and throws before the prompt text even exists. With the new code, the last name becomes the eight characters from 292, trimmed, and the birth date is "", because 350 lies beyond the end. The prompt reads "MDS Assessment with Last Name=…, Birth Date=, Type of assessment: OBRA=…". A key of 150 characters in the MDS branch yields blank last name and birth date.

The comments have to follow the code. The MDS comment promising a throw for keys under 196 characters becomes false. So does the MDS30 comment saying the prompt path needs at least 358 characters. Both will say that a key too short for a field leaves it blank or shortened in the prompt. The rules about ShowDialog's nullable result, declining still copying the checkbox, and the hidden checkbox on the second dialog move into the confirmation helper's summary. That way they document the one place where the behaviour now lives. The comment in the EXPORT branch about reusing the last stored description stays, because that behaviour is unchanged.

Nothing a caller sees changes otherwise. Import_exchange_file, WriteExchangeFile and the header and trailer writers keep their signatures and texts. Return values, counters and message boxes are the same for every input that does not currently throw inside the prompt. The only difference is that those inputs now get a prompt instead of a stopped import. The new helpers are private, so no caller can come to depend on them.

The dialogs need a running UI, so a test should concentrate on the key slicing. I would pin down four cases: a key long enough for both fields gives the same values as the plain Substring; a key ending between the last name and the birth date gives the full name and a shortened date; a key ending inside the name gives the shortened name and an empty date; and an empty key gives two empty strings. Since the slicer is private, reaching it may take reflection. I would also check by hand that declining the first dialog with the box ticked still skips the block and suppresses every later prompt in the same file.

@@ -341,53 +341,18 @@
                             // existing assessment or review is overwritten without asking.
                             if (!inExItem.Ignorewarnings)
                             {
-                                UserControls.ExchangeWarningDisplay frmexchange = new UserControls.ExchangeWarningDisplay();
                                 // The last name is read from key positions 166–183 and the birth
-                                // date from 188–195. A key shorter than 196 characters makes
-                                // Substring throw, which the catch turns into a stopped import.
+                                // date from 188–195. A key too short for either field leaves it
+                                // blank or cut short in the prompt instead of stopping the import.
                                 // The text is kept in the item for the EXPORT block's prompt.
-                                inExItem.Assessment_descrption = "MDS Assessment with Last Name=" + lkey.Substring(166, 18).Trim() + ", Birth Date=" + lkey.Substring(188, 8) + ", Primary Reason For Assessment=" + lassminfo + ", Special Reason for Assessment Code=" + lasmtsecondary + ", Reference Date=" + lrefdate;
-                                frmexchange.txbPrompt.Text = inExItem.Assessment_descrption + " already exists.  Update this assessment with Exchange Data?";
-                                frmexchange.Title = "Warning";
-                                var ret = frmexchange.ShowDialog();
-                                // ShowDialog returns a nullable bool, and only an explicit false
-                                // counts as declining. Declining returns true, so this block is
-                                // skipped and the import goes on. The checkbox state is still
-                                // copied, so declining with the box ticked also silences later
-                                // prompts.
-                                if (ret == false)
+                                inExItem.Assessment_descrption = "MDS Assessment with Last Name=" + KeyField(lkey, 166, 18).Trim() + ", Birth Date=" + KeyField(lkey, 188, 8) + ", Primary Reason For Assessment=" + lassminfo + ", Special Reason for Assessment Code=" + lasmtsecondary + ", Reference Date=" + lrefdate;
+                                // Declining returns true, so this block is skipped and the import
+                                // goes on.
+                                if (!ConfirmOverwrite(ref inExItem, inExItem.Assessment_descrption + " already exists.  Update this assessment with Exchange Data?", "Are you sure you want to update the assessment data?"))
                                 {
-                                    inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
                                     bcancel = true;
                                     return bcancel;
                                 }
-                                else
-                                {
-                                    inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                    // Accepting without ticking "ignore warnings" brings up a
-                                    // second confirmation. Its checkbox is hidden, so the flag
-                                    // copied afterwards reflects whatever that dialog holds.
-                                    if (inExItem.Ignorewarnings == false)
-                                    {
-                                        frmexchange = new UserControls.ExchangeWarningDisplay();
-                                        frmexchange.txbPrompt.Text = "Are you sure you want to update the assessment data?";
-                                        frmexchange.Title = "Warning";
-                                        frmexchange.ChbxIgnoreWarnings.Visibility = System.Windows.Visibility.Hidden;
-                                        ret = frmexchange.ShowDialog();
-                                        if (ret == false)
-                                        {
-                                            inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                            bcancel = true;
-                                            return bcancel;
-                                        }
-                                        else
-                                        {
-                                            inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                        }
-
-                                        frmexchange = null;
-                                    }
-                                }
                             }
                         }
 
@@ -398,8 +363,8 @@
                         boktowrite = true;
 
                         // MDS30 and SWB30 types share this lookup. Their key layout differs: last
-                        // name at 292–309 and birth date at 350–357. So the prompt path needs a
-                        // key of at least 358 characters.
+                        // name at 292–309 and birth date at 350–357. A shorter key leaves those
+                        // fields blank or cut short in the prompt.
                         lasmtid = MDSReadData.GetAssessmentIDMDS30(locconnection, lkey, lassminfo, lasmtsecondary, inExItem.Fu_patient_id, ref lrefdate);
                         if (lasmtid == "ERROR")
                             return bcancel;
@@ -415,40 +380,11 @@
                             brecordexists = true;
                             if (!inExItem.Ignorewarnings)
                             {
-                                UserControls.ExchangeWarningDisplay frmexchange = new UserControls.ExchangeWarningDisplay();
-                                inExItem.Assessment_descrption = "MDS Assessment with Last Name=" + lkey.Substring(292, 18).Trim() + ", Birth Date=" + lkey.Substring(350, 8) + ", Type of assessment: OBRA=" + lassminfo + ", Type of assessment: PPS=" + lasmtsecondary + ", Assessment reference date=" + lrefdate;
-                                frmexchange.txbPrompt.Text = inExItem.Assessment_descrption + " already exists.  Update this assessment with Exchange Data?";
-                                frmexchange.Title = "Warning";
-                                var ret = frmexchange.ShowDialog();
-                                if (ret == false)
+                                inExItem.Assessment_descrption = "MDS Assessment with Last Name=" + KeyField(lkey, 292, 18).Trim() + ", Birth Date=" + KeyField(lkey, 350, 8) + ", Type of assessment: OBRA=" + lassminfo + ", Type of assessment: PPS=" + lasmtsecondary + ", Assessment reference date=" + lrefdate;
+                                if (!ConfirmOverwrite(ref inExItem, inExItem.Assessment_descrption + " already exists.  Update this assessment with Exchange Data?", "Are you sure you want to update the assessment data?"))
                                 {
-                                    inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
                                     bcancel = true;
                                     return bcancel;
-                                }
-                                else
-                                {
-                                    inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                    if (inExItem.Ignorewarnings == false)
-                                    {
-                                        frmexchange = new UserControls.ExchangeWarningDisplay();
-                                        frmexchange.txbPrompt.Text = "Are you sure you want to update the assessment data?";
-                                        frmexchange.Title = "Warning";
-                                        frmexchange.ChbxIgnoreWarnings.Visibility = System.Windows.Visibility.Hidden;
-                                        ret = frmexchange.ShowDialog();
-                                        if (ret == false)
-                                        {
-                                            inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                            bcancel = true;
-                                            return bcancel;
-                                        }
-                                        else
-                                        {
-                                            inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                        }
-
-                                        frmexchange = null;
-                                    }
                                 }
                             }
                         }
@@ -476,40 +412,11 @@
                             brecordexists = true;
                             if (!inExItem.Ignorewarnings)
                             {
-                                UserControls.ExchangeWarningDisplay frmexchange = new UserControls.ExchangeWarningDisplay();
-                                inExItem.Assessment_descrption = "SWB Assessment with Last Name=" + lkey.Substring(166, 18).Trim() + ", Birth Date=" + lkey.Substring(188, 8) + ", Type of assessment: OBRA=" + lassminfo + ", Primary Reasons For Assessment=" + lassminfo + ", PPS Scheduled Assessments=" + lasmtsecondary + ", Reference Date=" + lrefdate;
-                                frmexchange.txbPrompt.Text = inExItem.Assessment_descrption + " already exists.  Update this assessment with Exchange Data?";
-                                frmexchange.Title = "Warning";
-                                var ret = frmexchange.ShowDialog();
-                                if (ret == false)
+                                inExItem.Assessment_descrption = "SWB Assessment with Last Name=" + KeyField(lkey, 166, 18).Trim() + ", Birth Date=" + KeyField(lkey, 188, 8) + ", Type of assessment: OBRA=" + lassminfo + ", Primary Reasons For Assessment=" + lassminfo + ", PPS Scheduled Assessments=" + lasmtsecondary + ", Reference Date=" + lrefdate;
+                                if (!ConfirmOverwrite(ref inExItem, inExItem.Assessment_descrption + " already exists.  Update this assessment with Exchange Data?", "Are you sure you want to update the assessment data?"))
                                 {
-                                    inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
                                     bcancel = true;
                                     return bcancel;
-                                }
-                                else
-                                {
-                                    inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                    if (inExItem.Ignorewarnings == false)
-                                    {
-                                        frmexchange = new UserControls.ExchangeWarningDisplay();
-                                        frmexchange.txbPrompt.Text = "Are you sure you want to update the assessment data?";
-                                        frmexchange.Title = "Warning";
-                                        frmexchange.ChbxIgnoreWarnings.Visibility = System.Windows.Visibility.Hidden;
-                                        ret = frmexchange.ShowDialog();
-                                        if (ret == false)
-                                        {
-                                            inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                            bcancel = true;
-                                            return bcancel;
-                                        }
-                                        else
-                                        {
-                                            inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                        }
-
-                                        frmexchange = null;
-                                    }
                                 }
                             }
 
@@ -563,41 +470,12 @@
                         brecordexists = true;
                         if (!inExItem.Ignorewarnings)
                         {
-                            UserControls.ExchangeWarningDisplay frmexchange = new UserControls.ExchangeWarningDisplay();
                             // The description is whatever the last existing-assessment prompt
                             // stored in the item.
-                            frmexchange.txbPrompt.Text = "Review for " + inExItem.Assessment_descrption + " already exists.  Update this review with Exchange Data?";
-                            frmexchange.Title = "Warning";
-                            var ret = frmexchange.ShowDialog();
-                            if (ret == false)
+                            if (!ConfirmOverwrite(ref inExItem, "Review for " + inExItem.Assessment_descrption + " already exists.  Update this review with Exchange Data?", "Are you sure you want to update the Review data?"))
                             {
-                                inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
                                 bcancel = true;
                                 return bcancel;
-                            }
-                            else
-                            {
-                                inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                if (inExItem.Ignorewarnings == false)
-                                {
-                                    frmexchange = new UserControls.ExchangeWarningDisplay();
-                                    frmexchange.txbPrompt.Text = "Are you sure you want to update the Review data?";
-                                    frmexchange.Title = "Warning";
-                                    frmexchange.ChbxIgnoreWarnings.Visibility = System.Windows.Visibility.Hidden;
-                                    ret = frmexchange.ShowDialog();
-                                    if (ret == false)
-                                    {
-                                        inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                        bcancel = true;
-                                        return bcancel;
-                                    }
-                                    else
-                                    {
-                                        inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
-                                    }
-
-                                    frmexchange = null;
-                                }
                             }
                         }
                     }
@@ -660,6 +538,58 @@
         }
 
         /// <summary>
+        /// Asks whether an existing assessment or review may be overwritten. Returns true to go on
+        /// with the write and false when the user declines either dialog. If Ignorewarnings is
+        /// already set, no dialog is shown and the result is true. ShowDialog returns a nullable
+        /// bool, and only an explicit false counts as declining. The checkbox state is copied into
+        /// the item after each dialog, before its result is checked, so declining with the box
+        /// ticked also silences later prompts. Accepting without ticking "ignore warnings" brings
+        /// up a second dialog with confirmprompt. Its checkbox is hidden, so the flag copied
+        /// afterwards reflects whatever that dialog holds.
+        /// </summary>
+        private static bool ConfirmOverwrite(ref DataModel.ExchangeFileItem inExItem, string prompt, string confirmprompt)
+        {
+            if (inExItem.Ignorewarnings)
+                return true;
+
+            UserControls.ExchangeWarningDisplay frmexchange = new UserControls.ExchangeWarningDisplay();
+            frmexchange.txbPrompt.Text = prompt;
+            frmexchange.Title = "Warning";
+            var ret = frmexchange.ShowDialog();
+            inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
+            if (ret == false)
+                return false;
+
+            if (inExItem.Ignorewarnings == false)
+            {
+                frmexchange = new UserControls.ExchangeWarningDisplay();
+                frmexchange.txbPrompt.Text = confirmprompt;
+                frmexchange.Title = "Warning";
+                frmexchange.ChbxIgnoreWarnings.Visibility = System.Windows.Visibility.Hidden;
+                ret = frmexchange.ShowDialog();
+                inExItem.Ignorewarnings = frmexchange.pubignorewarnings;
+                if (ret == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns length characters of the assessment key from start. A key that ends inside the
+        /// range gives what is there, and a key that ends before start gives "", so building a
+        /// prompt never throws on a short key.
+        /// </summary>
+        private static string KeyField(string lkey, int start, int length)
+        {
+            if (string.IsNullOrEmpty(lkey) || lkey.Length <= start)
+                return "";
+            if (lkey.Length < start + length)
+                return lkey.Substring(start);
+            return lkey.Substring(start, length);
+        }
+
+        /// <summary>
         /// cnt is filled through ref by WriteExchangeTable with the number of assessments written.
         /// On "ERROR" nothing is saved and no message is shown here. The message wording picks
         /// singular or plural from cnt.
